OnTapPlayAnim asks for a default animation state name but never plays it, so a tapped object has no way back to its default state through this component. Let designers choose how long an object stays in its tapped state before it blends back to the default one. Tapping again meanwhile must not cut the newer tap short, and objects already set up must behave as they do today.

In PlayAnim, defaultStateName is only a precondition. The branch tests that both state names are non-null, then crossfades to tappedStateName, yields one frame and ends. The comment on the field admits as much: only tappedStateName is ever played. A designer who fills in both names probably expects the object to come back, but that happens only if the animator controller has its own exit transition. The component already holds the name it needs and lacks only a moment at which to use it.

I put the return in PlayAnim, directly after the existing crossfade, because that coroutine already runs once per accepted tap and the null check around it already covers both names. Two inspector values drive it: how many seconds to stay in the tapped state, and the crossfade value for the way back, separate from the one for the way in. Making a second tap perform the return would be a different interaction, and it would still leave an object tapped once stuck in its tapped state. The duration defaults to 0, which means no return, so components saved without the value keep their present behaviour.

The awkward case is overlap. Each tap starts its own coroutine, and although unTapped probably holds taps off for a while, nothing ties that period to the new duration. Suppose the duration is 2 seconds and taps are accepted at 0 and 1.5 seconds. A plain wait would send the object back at 2 seconds, only half a second after the second tap. So each pass through the branch takes a number from a counter on the component and returns only if that number is still the latest. The first wait then ends at 2 seconds and does nothing, while the second returns the object at about 3.5 seconds.

For a single tap with the duration at 2, the present code requests the tapped state and never asks for another. The new code requests the tapped state, waits 2 seconds and crossfades to defaultStateName. With the duration at 0 or below, the wait is skipped and the coroutine goes straight to its existing one-frame yield, so the animator receives the same single request as now. The wait is counted from the tap, not from the end of the blend, so a very short duration can start the return while the first blend is still running. It also uses scaled time, so a time scale of 0 holds the object in its tapped state.

The comment on defaultStateName becomes false once the state can be played, so it has to describe the new role while still saying that a null name stops the animation. A test should pin down three things: no return at a duration of 0, one return after the chosen time for a single tap, and, for two overlapping taps, a single return timed from the second.

@@ -6,10 +6,16 @@
 	#region Inspector
 
 	/// <summary>
-	/// Checked for null in PlayAnim alongside tappedStateName, but only tappedStateName is ever
-	/// played.
+	/// State the object returns to after a tap when timeInTappedState is above 0. PlayAnim plays
+	/// no animation at all if this or tappedStateName is null.
 	/// </summary>
 	public string 			defaultStateName;	
+	/// <summary>
+	/// Seconds from the tap until the object crossfades back to defaultStateName. At 0 or below
+	/// this component never leaves the tapped state by itself.
+	/// </summary>
+	public float 			timeInTappedState				= 0.0f;
+	public float 			crossfadeTimeIntoDefaultState	= 0.5f;
 	public string 			tappedStateName;
 	public bool 			PlaySoundEffect;
 	public string 			soundEffectBundleName;
@@ -25,6 +31,11 @@
 	#region Private Variables
 	
 	private Animator 		objAnimator;
+	/// <summary>
+	/// Number of the latest tap. A pending return to the default state is dropped once a newer tap
+	/// has raised it.
+	/// </summary>
+	private int 			latestTap						= 0;
 	private bool			mouseOver;
 	private bool			unTapped						= true;
 	
@@ -57,6 +68,21 @@
 		if (tappedStateName != null && defaultStateName != null)
 		{
 			objAnimator.CrossFade(tappedStateName, crossfadeTimeIntoTappedState);
+			
+			latestTap++;
+			int thisTap = latestTap;
+			
+			if (timeInTappedState > 0.0f)
+			{
+				// Scaled time, so a time scale of 0 keeps the object in its tapped state.
+				yield return new WaitForSeconds(timeInTappedState);
+				
+				// If there was a later tap, its own wait takes care of the return.
+				if (thisTap == latestTap)
+				{
+					objAnimator.CrossFade(defaultStateName, crossfadeTimeIntoDefaultState);
+				}
+			}
 			yield return null;
 		}
 		else
